When a pickup map loads several points, the camera centres on the first one at a one-mile radius, so any store further away is off screen and the user has no hint that it exists. After loading, every placed pin should be in view with a little space around it, and a lone pin should look as it does today. Points at exactly 0,0 must not drag the view away from the real ones, and points on both sides of the 180° meridian should stay close together. IsMapPinLocationMissing should always describe the latest load, not an earlier one.

GetPins does two jobs: it turns pickup points into pins, and it decides where the map looks afterwards. The first part is fine for what I want here. The second takes this.Pins[0] and calls MoveToRegion with that position and Distance.FromMiles(1), whatever else has been placed. The order of the incoming list therefore decides what the user sees, and the list carries no promise that its first entry is near the middle of the others.

A small example shows how bad this is. Take two points at 40.00, -75.00 and 40.10, -75.20. Under the present lines the centre is 40.00, -75.00 and the radius is one mile, which is roughly 0.0145 degrees of latitude. The second pin is 0.10 degrees further north, several times the radius, so it is off screen. Swap the two points and the other store disappears instead.

What I want is a region computed from all the positions. With the same two points, the latitude extent is 0.10 and the longitude extent is 0.20, so the centre becomes 40.05, -75.10. With a factor of 1.2 on both extents, the span is 0.12 by 0.24 degrees. Both pins are inside it, and a tenth of the extent is left free on each side so that markers do not sit on the edge.

The tempting shortcut is to keep FromCenterAndRadius and raise the radius to some larger constant. That only moves the problem: five miles is too wide for stores on one street and too narrow for stores across a county. Centring on the first pin with a radius that reaches the furthest one would also show everything, but it wastes up to half the screen when the first pin is at an edge. MapSpan can also be constructed from a centre and two extents in degrees, which matches a bounding box directly.

A bounding box has an awkward case at the small end. One pin, or several at the same address, gives extents of zero, and the map would be asked to zoom in as far as it can. So I keep the one-mile radius as a floor: I build the region that FromCenterAndRadius gives for the computed centre and take the larger extent on each axis. For a single pin at 40.00, -75.00 both extents are zero, the centre is that pin, and the result has the same centre and size as today.

Longitude needs more care than latitude because it wraps. For pins at 179.9 and -179.9, a plain minimum and maximum gives an extent of 359.8 degrees and a centre near 0, on the wrong side of the world. The pins are really 0.2 degrees apart. I sort the longitudes and start from the plain extent, then try the range that begins at each later pin and runs east across the meridian to the pin before it. The smallest range wins.

For that pair the wrapped range starts at 179.9 and is 0.2 wide, so its middle is about 180. The middle can land above 180 for other inputs, so I bring it back by subtracting 360 before I build the Position. Starting from the plain extent also matters for the ordinary case: with one longitude the extent is a value minus itself, exactly zero, so no rounding creeps into the centre of a lone pin.

Framing every pin also makes the view sensitive to bad data in a way it is not today. At present a point at 0,0 only matters if it comes first. With a bounding box, one such point anywhere in the list would stretch the view from the real stores to the Gulf of Guinea. The strings go through Common.Instance.ConvertToDouble, and probably a value that cannot be parsed comes out as 0, though that still has to be checked. The fallback branch already uses 0,0 as its stand-in for an unknown location, so reading it the same way for the camera is consistent.

I therefore collect the positions for the view in the loop and leave out those that are exactly 0,0. The pin itself is still added to both CustomPins and Pins, so the returned collection does not change; only the camera ignores it. If every pin is at 0,0, nothing is collected, and I fall back to the positions of all pins. That gives 0,0 with the one-mile floor, which is what the present lines give for such a list.

The flag belongs to the same decision. The branch with pins sets IsMapPinLocationMissing to false, but the branch without pins only ever sets it to true. Suppose a load finds no pins and no user location, so the flag is true, and a later load again has no pins but App.UserCurrentLocation is now known. The camera goes to the user, yet the flag still says the location is missing. Assigning the result of the null comparison makes it true in the first load and false in the second.

The fallback region itself stays as it is: the user location, or 0,0, at ten miles. I give the ten and the one names next to the margin, because the two radii and the factor together are the zoom policy of this method and are easier to judge side by side. The comments that describe the first-pin behaviour and the one-way flag become false, so they change along with the code.

For callers the signature and the return value of GetPins stay the same. The Android renderer awaits it with PickupPointList and also copies MobileDashBoardMapViewRadius into a field of its own, so it may well move the camera again afterwards. That has to be checked on the dashboard, since a later move there would hide this improvement. I do not feed that radius into the new calculation, because it would change the view of a single pin, which is meant to stay.

I keep the geometry in small private static methods that take positions and touch no map state. Everything still runs inside the existing try block of GetPins, so a failure there is reported through SendExceptionMail like any other. I considered putting the calculation straight into the branch, but the wrapping logic would bury the simple choice between pins and user location.

Tests should pin down the region passed to MoveToRegion: one pin gives its own position and the one-mile size, the pair near 40, -75 gives 40.05, -75.10 with 0.12 by 0.24 degrees within a small tolerance, and reversing that pair gives the same result. A pair across the meridian should give a narrow region near 180. A real pin plus one at 0,0 should match the view of the real pin alone while both pins are still returned. Finally, two empty loads, first without and then with a user location, should leave the flag true and then false.

@@ -1,7 +1,9 @@
 /*
  * Wraps the Xamarin.Forms map for pickup points. GetPins turns each PickupPoint that has both
  * coordinates into a CustomPin, adds it to CustomPins and to the map's own Pins, then moves the
- * camera. When no pin could be placed, it centres on the app's current user location instead, or
+ * camera so that all placed pins are in view. Pins at exactly 0,0 are drawn but do not influence
+ * that view unless there are no others.
+ * When no pin could be placed, it centres on the app's current user location instead, or
  * on 0,0 with IsMapPinLocationMissing set when that location is unknown. The constructors only
  * store addresses, pin image ids or a radius and draw nothing; ClearMapPins empties both pin
  * collections.
@@ -25,6 +27,17 @@
     public class CustomMap : global::Xamarin.Forms.Maps.Map
     {
         const string _strModuleName = "CustomMap";
+
+        // Closest zoom used for pins. A single pin, or several at one address, is shown at this
+        // radius.
+        const double ClosestPinViewRadiusMiles = 1;
+
+        // Radius around the user location when there is no pin to show.
+        const double UserLocationViewRadiusMiles = 10;
+
+        // The extent of the pins is multiplied by this, which leaves a tenth of the extent free on
+        // each side so that the outermost pins do not sit on the edge of the map.
+        const double PinViewMarginFactor = 1.2;
         
 
         public ObservableCollection<CustomPin> CustomPins { get; set; }
@@ -37,6 +50,11 @@
         public String WayPointAddress_two { get; set; }
         public String SourcePinImage { get; set; }
         public String DestinationPinImage { get; set; }
+
+        /// <summary>
+        /// True when the latest GetPins call had neither a pin nor a user location to show, so that
+        /// the map was centred on 0,0.
+        /// </summary>
         public bool IsMapPinLocationMissing { get; set; }
 
         public double MobileDashBoardMapViewRadius { get; set; }
@@ -93,7 +111,8 @@
         /// Replaces CustomPins with a new collection on every call, so references to an earlier
         /// collection no longer see updates. It contains no await and so completes synchronously. A
         /// null list throws in the foreach; the catch reports it, and the empty or partly filled
-        /// collection is returned.
+        /// collection is returned. The camera is moved after the last pin was added, to a region
+        /// that holds all pins whatever their order in the list.
         /// </summary>
         public async System.Threading.Tasks.Task<ObservableCollection<CustomPin>> GetPins(IList<PickupPoint> pickupPointItem)
         {
@@ -107,6 +126,9 @@
                 }
 
                 this.Pins.Clear();
+
+                // Positions that the camera has to show once all pins are placed.
+                List<Position> viewPositions = new List<Position>();
 
                 foreach (PickupPoint item in pickupPointItem)
                 {
@@ -133,34 +155,41 @@
                     this.CustomPins.Add(pin);
 
                     this.Pins.Add(pin);
+
+                    // The pin is drawn either way, but one at 0,0 would stretch the view away
+                    // from the real pickup points.
+                    if (!IsZeroPosition(pin.Position))
+                    {
+                        viewPositions.Add(pin.Position);
                     }
-                }
-
-                // With pins, the map centres on the first one at a 1-mile radius. Without pins, it
-                // falls back to the user location at a 10-mile radius.
+                    }
+                }
+
+                // With pins, the map shows all of them. Without pins, it falls back to the user
+                // location.
                 if(this.Pins.Count > 0)
                 {
-                    this.MoveToRegion(
-                     MapSpan.FromCenterAndRadius(
-                        new Position(this.Pins[0].Position.Latitude, this.Pins[0].Position.Longitude), Distance.FromMiles(1)));
+                    // Every pin is at 0,0, so there is nothing better to show than those pins.
+                    if (viewPositions.Count == 0)
+                    {
+                        viewPositions = this.Pins.Select(p => p.Position).ToList();
+                    }
+
+                    this.MoveToRegion(GetRegionForPositions(viewPositions));
 
                     this.IsMapPinLocationMissing = false;
                 }
                 else
                 {
-                    // This only ever sets the flag to true. When a location is known, this branch
-                    // leaves the flag at its earlier value.
-                    if(App.UserCurrentLocation == null)
-                    {
-                       this.IsMapPinLocationMissing = true;
-                    }
+                    // Set on every call, so that a location found since an earlier call clears it.
+                    this.IsMapPinLocationMissing = App.UserCurrentLocation == null;
                     
 
                     this.MoveToRegion(
                      MapSpan.FromCenterAndRadius(
                         new Position(
                         App.UserCurrentLocation == null ? 0 : App.UserCurrentLocation.Latitude,
-                     App.UserCurrentLocation == null ? 0 : App.UserCurrentLocation.Longitude), Distance.FromMiles(10)));
+                     App.UserCurrentLocation == null ? 0 : App.UserCurrentLocation.Longitude), Distance.FromMiles(UserLocationViewRadiusMiles)));
                 }
 
             }
@@ -171,6 +200,72 @@
 
 
             return CustomPins;
+        }
+
+        /// <summary>
+        /// Returns the region that holds all given positions plus a margin, and that is never
+        /// smaller than the closest pin view. The list must hold at least one position.
+        /// </summary>
+        private static MapSpan GetRegionForPositions(IList<Position> positions)
+        {
+            double south = positions.Min(p => p.Latitude);
+            double north = positions.Max(p => p.Latitude);
+            double latitudeExtent = north - south;
+
+            double west;
+            double longitudeExtent;
+            GetLongitudeRange(positions, out west, out longitudeExtent);
+
+            // The middle of a range that crosses the 180 degree meridian can lie beyond 180.
+            double centerLongitude = west + longitudeExtent / 2;
+            if (centerLongitude > 180)
+            {
+                centerLongitude -= 360;
+            }
+
+            Position center = new Position(south + latitudeExtent / 2, centerLongitude);
+
+            MapSpan closestView = MapSpan.FromCenterAndRadius(
+                center, Distance.FromMiles(ClosestPinViewRadiusMiles));
+
+            return new MapSpan(
+                center,
+                Math.Max(closestView.LatitudeDegrees, latitudeExtent * PinViewMarginFactor),
+                Math.Max(closestView.LongitudeDegrees, longitudeExtent * PinViewMarginFactor));
+        }
+
+        /// <summary>
+        /// Finds the narrowest range of longitudes that holds all positions. It starts at west and
+        /// runs east for extent degrees, over the 180 degree meridian if that is shorter. Example:
+        /// 179.9 and -179.9 give west 179.9 and an extent of 0.2, not 359.8.
+        /// </summary>
+        private static void GetLongitudeRange(IList<Position> positions, out double west, out double extent)
+        {
+            List<double> longitudes = positions.Select(p => p.Longitude).OrderBy(l => l).ToList();
+
+            // The plain range, which does not cross the meridian.
+            west = longitudes[0];
+            extent = longitudes[longitudes.Count - 1] - longitudes[0];
+
+            // Each other candidate starts at a pin and wraps round to the pin just west of it.
+            for (int i = 1; i < longitudes.Count; i++)
+            {
+                double wrappedExtent = longitudes[i - 1] + 360 - longitudes[i];
+
+                if (wrappedExtent < extent)
+                {
+                    west = longitudes[i];
+                    extent = wrappedExtent;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True for exactly 0,0, which stands for an unknown location and not for a pickup point.
+        /// </summary>
+        private static bool IsZeroPosition(Position position)
+        {
+            return position.Latitude == 0 && position.Longitude == 0;
         }
 
         /// <summary>
